The face module manager is a Unity component, but it ignores the component lifecycle. A scene that only wants the module running must call Open, wait for readiness, and handle a missed Ready note itself. This is easy to get wrong when the module was already powered on before the port opened. Destroying the component also leaves the serial port open and the command service alive until the process ends.

I want an inspector option to open the module automatically on Start and wait for it to be ready, with success or failure reported on the main thread. The transport should be released when the component is destroyed. I also want a simple way to ask whether the module is currently open.

Today the manager does nothing on its own. It only drives the transport through `Update`, calling `m_transport?.Tick()`, and every other step happens when a caller asks. Open picks the configured or created transport, opens it, and builds the command service and the nine service objects. WaitReadyAsync then waits on `m_ready` against a `Task.Delay(timeoutMs)` and throws a TimeoutException with the text "模组在 … ms 内未就绪" if Ready does not arrive first. Callers reach these through the callback adapter as separate actions: Open, then WaitReadyAsync, and perhaps ProbeReadyByStatusAsync.

The missed-Ready case is the awkward part. `m_ready` is replaced with a fresh TaskCompletionSource on every Open, and HandleNote completes it only when a Ready note passes through. If the module finished booting before the port was opened, that note was sent to nobody. The wait then times out even though the module sits in Standby. ProbeReadyByStatusAsync exists to cover that case, because it completes `m_ready` when GetStatusAsync returns Standby. Each caller has to know to chain the two calls, and none of this is available from the inspector.

The other gap is teardown. There is no OnDestroy, so destroying the GameObject leaves `m_transport` open and `m_commandService` undisposed. For the serial transport this probably keeps the port held, and a reloaded scene that opens the same port would likely fail. The only cleanup path is CloseAsync. It cannot simply be awaited from OnDestroy: when auto-verify is on it first sends StopAutoVerifyAsync and waits for a reply. Replies only arrive when `Tick` runs in `Update`, and Update stops once the object is destroyed, so that await would never finish.

I plan three serialized fields beside the existing transport settings. `OpenOnStart` defaults to false, so nothing changes for scenes that open manually through the adapter. `StartupReadyTimeoutMs` defaults to 3000 and is passed straight to WaitReadyAsync, so -1 waits forever and other negative values make the startup fail with the ArgumentOutOfRangeException that Task.Delay raises. `CloseOnDestroy` defaults to true, because releasing the port on destruction is the outcome I want and leaking it has no real use. It is still a change callers could notice: destroying the component now closes the transport. With the flag they can opt out, for example when the manager's transport is shared elsewhere.

Start becomes an async void method that returns at once unless `OpenOnStart` is set. Otherwise it calls Open and then awaits WaitReadyAsync. If that throws TimeoutException, it does not give up right away. It first checks whether `m_transport` has become null, which means someone closed or destroyed the manager during the wait. In that case it returns quietly without raising anything. If the transport is still there, it awaits ProbeReadyByStatusAsync. Standby counts as ready, and any other status rethrows the original TimeoutException with a bare `throw;`. That keeps the message callers already know. Rethrowing inside a catch that contains an await is allowed by the language, so the original exception is preserved.

I considered baking the probe into WaitReadyAsync itself, but that would change what the adapter's WaitReadyAsync does today. The task leaves that method alone. Its timeout semantics and message stay exactly as they are, and only the startup path combines the two steps.

Success and failure are reported through two new events that match the existing `OnFaceState` and `OnAutoVerifyResult` style: a parameterless one for ready and an `Action<Exception>` for failure. The ready event is raised outside the try block. If a subscriber throws, that is not misreported as a startup failure, and the failure handler never runs for a module that actually became ready. If nobody subscribes to the failure event, the exception goes to `Debug.LogException` with the component as context. An async void method would otherwise leave it to the synchronization context, and the cause would be harder to trace back. `Debug` resolves to UnityEngine's class, since System.Diagnostics is not among the imported namespaces. Because Start runs on the main thread and Unity's synchronization context resumes awaits there, both events probably fire on the main thread, like the note events do.

When Open throws, for example because the serial port is missing, the manager's fields stay untouched, just as Open's own comment promises. The exception lands in the same catch and is reported. When the wait times out and the probe disagrees, I deliberately leave the transport open. The caller can still try ProbeReadyByStatusAsync or WaitReadyAsync later, and the new OnDestroy closes it eventually.

For teardown, I pull the three cleanup statements out of CloseAsync's finally block into a private `ReleaseTransport`: dispose the command service, close the transport, null the transport. CloseAsync calls it in the same place, so its order and its behaviour of letting a stop-auto-verify exception propagate after cleanup are unchanged. OnDestroy calls the same helper directly. It does so only when `CloseOnDestroy` is set and `m_transport` is not null. A manager that was already closed with CloseAsync therefore does not dispose its command service a second time, and I have not checked whether that dispose is idempotent. OnDestroy does not try to stop auto-verify, because no reply could be processed. The comment says so, since the module keeps whatever auto-verify mode it had.

I also add a read-only `IsOpen` that reports whether `m_transport` is non-null. With automatic opening, a caller can no longer assume it knows whether Open has happened. This single check covers both the auto-open case and the destroyed case. It becomes true only after a successful Open, because Open assigns `m_transport` after `transport.Open()` succeeds. It becomes false after CloseAsync or destruction.

Here are two concrete runs. With the defaults and `OpenOnStart` false, Start returns immediately and nothing opens. The only difference from today is that destroying an opened manager now closes its port. With `OpenOnStart` true and `StartupReadyTimeoutMs` at 3000, take a module that booted before the port opened and reports Standby. Today the equivalent manual sequence ends with "模组在 3000ms 内未就绪". With the new startup, the probe returns Standby, `m_ready` completes and the ready event fires. If the same module instead reports some other status, the failure event receives the TimeoutException with that same 3000ms message.

One interaction is worth noting. Open does not close a previous transport. If a scene sets `OpenOnStart` and also calls Open through the adapter, the second Open replaces `m_transport` and leaks the first. That is existing behaviour and outside this option, but scenes should pick one style. Since `OpenOnStart` defaults to false, no current scene hits it.

Tests should cover these points:
- Start with the flag off leaves `IsOpen` false.
- Start with the flag on and a mock that sends Ready raises the ready event once.
- A transport that never sends Ready but answers status with Standby still raises the ready event after the timeout.
- A non-Standby answer raises the failure event with a TimeoutException.
- A transport whose Open throws raises the failure event and leaves `IsOpen` false.
- Destroying an open manager with `CloseOnDestroy` set closes the transport exactly once, even after a prior CloseAsync.
- Destroying during the startup wait produces no event at all.

@@ -17,6 +17,18 @@
         public bool UseMockInEditor = true;
         public string PortName = "COM3";
         public int BaudRate = 115200;
+        /// <summary>
+        /// 为 true 时在 Start 中自动 Open 并等待就绪，结果通过 OnStartupReady / OnStartupFailed 报告。
+        /// </summary>
+        public bool OpenOnStart = false;
+        /// <summary>
+        /// 自动打开时等待 Ready 通知的毫秒数；超时后再用状态探测确认一次。-1 表示无限等待。
+        /// </summary>
+        public int StartupReadyTimeoutMs = 3000;
+        /// <summary>
+        /// 为 true 时在 OnDestroy 中释放命令服务并关闭传输。
+        /// </summary>
+        public bool CloseOnDestroy = true;
 
         private IFaceModuleTransport m_configuredTransport;
         private IFaceModuleTransport m_transport;
@@ -33,6 +45,14 @@
         public event Action<FaceNote> OnNoteReceived;
         public event Action<FaceFaceStateNote> OnFaceState;
         public event Action<FaceAutoVerifyResult> OnAutoVerifyResult;
+        /// <summary>
+        /// OpenOnStart 的自动打开完成且模组就绪后触发（主线程）。
+        /// </summary>
+        public event Action OnStartupReady;
+        /// <summary>
+        /// OpenOnStart 的自动打开或就绪等待失败时触发；无订阅者时异常写入 Unity 日志。
+        /// </summary>
+        public event Action<Exception> OnStartupFailed;
 
         public FaceBasicService Basic { get; private set; }
         public FaceVerifyService Verify { get; private set; }
@@ -45,6 +65,11 @@
         public FaceEncryptionService Encryption { get; private set; }
 
         public bool IsAutoVerifyEnabled { get; private set; }
+
+        /// <summary>
+        /// Open 成功后为 true，CloseAsync 或销毁关闭后为 false。
+        /// </summary>
+        public bool IsOpen => m_transport != null;
 
         /// <summary>
         /// 下次 Open 使用此传输，而不是按设置创建。
@@ -97,10 +122,81 @@
             return useMock ? new MockFaceModuleTransport() : new SerialPortTransport(PortName, BaudRate);
         }
 
+        private async void Start()
+        {
+            if (!OpenOnStart)
+            {
+                return;
+            }
+
+            try
+            {
+                Open();
+                try
+                {
+                    await WaitReadyAsync(StartupReadyTimeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    if (m_transport == null)
+                    {
+                        // Closed or destroyed while waiting; there is nothing left to report.
+                        return;
+                    }
+
+                    // The module may have sent Ready before the port was opened, so a missed note
+                    // only counts as a failure when the status probe disagrees.
+                    FaceModuleStatus status = await ProbeReadyByStatusAsync();
+                    if (status != FaceModuleStatus.Standby)
+                    {
+                        throw;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The transport is left open so the caller can still probe later; OnDestroy closes it.
+                if (OnStartupFailed != null)
+                {
+                    OnStartupFailed(e);
+                }
+                else
+                {
+                    Debug.LogException(e, this);
+                }
+
+                return;
+            }
+
+            // Raised outside the try so an exception from a handler is not reported as a startup
+            // failure.
+            OnStartupReady?.Invoke();
+        }
+
         private void Update()
         {
             // After CloseAsync m_transport is null, so ticking stops.
             m_transport?.Tick();
+        }
+
+        private void OnDestroy()
+        {
+            if (!CloseOnDestroy || m_transport == null)
+            {
+                return;
+            }
+
+            // Update no longer runs after destruction, so no reply could arrive: the transport is
+            // released directly instead of awaiting CloseAsync, and auto-verify is left as the
+            // module has it.
+            ReleaseTransport();
+        }
+
+        private void ReleaseTransport()
+        {
+            m_commandService?.Dispose();
+            m_transport?.Close();
+            m_transport = null;
         }
 
         private void HandleNote(FaceNote note)
@@ -204,9 +300,7 @@
             {
                 // Runs even if stopping auto-verify throws. That exception still propagates after
                 // the cleanup.
-                m_commandService?.Dispose();
-                m_transport?.Close();
-                m_transport = null;
+                ReleaseTransport();
             }
         }
 
